Every Run of the bank statement import works out its opening balances in a wasteful way. Three of the banks each cost a count query plus a sum query, and for BankId 8 every row that is not deleted is loaded into memory just to be added up. That cost grows with the stored history, even when only a few new statements arrive. Please make the opening balances cheap to obtain, with the database doing the adding and as few round trips as possible. The balances themselves must stay the same, including zero for a bank with no rows.

Before Run can store a statement with a running balance, it needs a starting figure for each of four banks. The rule is the same every time: take the RunningWaterAccounts rows for one BankId with DeletionStateCode 0 and add up Debit minus Credit. The rule is sound. What I want to change is how the figure is fetched, because it is fetched on every run, whatever the number of new statements.

For BankId 15, 9 and 7 the code builds a query, calls Count on it to see whether anything is there, and then calls Sum on the same query. Neither call reuses the other's work, so the database finds the same rows twice. With rows present in all three banks that is six round trips, and half of them only answer whether the other half may be asked.

BankId 8 is worse. Its query ends in ToList, so every matching row is brought over in full, turned into an entity and registered with ctx, and only then are Count and Sum taken in the process. One decimal is needed out of all that. The work grows with the bank's whole history, since nothing limits the rows by date, and the entities probably stay referenced by ctx for as long as that context lives. As the import keeps adding rows, this part gets slower with age.

The smallest repair would be to drop the ToList so that BankId 8 behaves like the other three. That removes the memory cost but leaves eight round trips when all banks have rows. The four questions differ only in the bank id, which is exactly what grouping is for. So I want one query that filters to rows that are not deleted in the four banks, groups by BankId and returns the sum of Debit minus Credit per group. At most four small results come back, and the database does all the adding.

The Count check exists because summing an empty set into a plain decimal fails when the query yields null. Grouping removes that worry by its nature: a bank with no rows simply produces no group, so no sum over nothing is ever asked for. The absence then has to be turned into zero on the client side. If the results go into a dictionary keyed by bank, TryGetValue does this on its own, because it sets its out argument to the default of the type when the key is missing, and for decimal that is 0.

Take BankId 8 with two rows, one with debit 500 and credit 0, the other with debit 0 and credit 200. Today both rows are materialised, Count gives 2, and the in-memory sum is 500 plus minus 200, so tCU_CMM_Balance is 300. With the grouped query the database returns one result for that bank holding 300, and tCU_CMM_Balance is again 300. Now take BankId 7 with no rows. Today Count gives 0 and the else branch assigns 0. With the grouped query there is no entry for 7, TryGetValue returns false, and tRF_MBFC_Balance is 0.

A deleted row must keep having no effect. If BankId 9 has one live row with debit 100 and credit 0 and one deleted row with debit 50, the present code gives 100, and so does the new query, because the DeletionStateCode condition sits in the filter ahead of the grouping. If a bank has only deleted rows, it forms no group and gets 0, just as the Count check arranges now.

I keep the filter on the four bank ids instead of grouping the whole table. It avoids summing rows nobody asks about, and it also means a row with some other bank value cannot turn up as a dictionary key. I write the filter as plain comparisons, the same form the existing conditions use, and let the compiler infer the dictionary's key type from BankId. That way nothing depends on whether the column is mapped as nullable, and the lookup with a literal id compiles either way.

The four local balance variables stay, with their names and types. The rest of the method presumably advances them row by row, and turning them into entries of a shared dictionary would drag that whole part into a change that is only about reading the starting values. With the locals assigned through TryGetValue, everything after this point receives the same decimals as before. The query also stays where the sums are today, after the response has been deserialized, so a bad response still fails before any balance is read.

One subtle difference is where the arithmetic for BankId 8 happens. It moves from .NET decimal to the database, which is already how the other three banks are summed. For exact numeric columns, which these probably are, the value is equal. It is worth confirming the column types once, since a binary floating type would be the only case where the place of the addition could matter. A smaller side effect is that all four figures come from a single statement, and there is no longer a gap between a count and its sum in which rows could change.

The comments have to follow the code. The explanation of the Count check and the remark that BankId 8 is summed in the process would both become false, so they go, and the worked example of 300 moves next to the grouped query. The summary on Run is still right about the first context, but I let it say that the balances come from one query grouped by bank, so that a reader does not reintroduce separate lookups.

A test should seed rows for some of the four banks, leave one bank empty, add a deleted row and a row for an unrelated bank id, and then check the balance stored on the first imported statement of each bank. It should also count the statements sent to the database while the opening balances are read and expect exactly one. Whether an index covering BankId and DeletionStateCode exists still has to be checked; it would help the grouped query, but the gain does not rest on it.

@@ -130,9 +130,10 @@
 
         /// <summary>
         /// Imports new statement rows in one pass. The first context only reads the last timestamp
-        /// and the opening balances, while each row gets a fresh context, so a failure while saving
-        /// one row is logged and the loop moves on to the next row. ReportProgress throws unless
-        /// the worker has WorkerReportsProgress enabled, so this is a precondition of calling Run.
+        /// and the opening balances, which come from one query grouped by bank. Each row gets a
+        /// fresh context, so a failure while saving one row is logged and the loop moves on to the
+        /// next row. ReportProgress throws unless the worker has WorkerReportsProgress enabled, so
+        /// this is a precondition of calling Run.
         /// </summary>
         public void Run(BackgroundWorker bw)
         {
@@ -163,60 +164,34 @@
                     // are read as strings below (yy, mm, dd, hm, b, c, d, m, chn, uid).
                     List<BankStatements> bs = js.Deserialize<List<BankStatements>>(jsonResult);
 
+                    // One round trip returns the opening balances of all four banks. Each balance
+                    // is the sum of Debit - Credit over the bank's rows that are not deleted. For
+                    // example, rows with debit 500/credit 0 and debit 0/credit 200 give an opening
+                    // balance of 300.
+                    var openingBalances = ctx.RunningWaterAccounts
+                        .Where(r => r.DeletionStateCode == 0
+                            && (r.BankId == 15 || r.BankId == 9 || r.BankId == 7 || r.BankId == 8))
+                        .GroupBy(r => r.BankId)
+                        .Select(g => new { BankId = g.Key, Balance = g.Sum(r => r.Debit - r.Credit) })
+                        .ToDictionary(b => b.BankId, b => b.Balance);
+
+                    // A bank with no rows has no entry, and TryGetValue then sets its balance to 0.
                     decimal tBank_KKM_Balance;
                     decimal tBank_PCM_Balance;
                     decimal tRF_MBFC_Balance;
                     decimal tCU_CMM_Balance;
 
                     //获取表中BBL银行余额
-                    var tBank_KKM = ctx.RunningWaterAccounts.Where(r => r.BankId == 15 && r.DeletionStateCode == 0);
-                    // Each balance is the sum of Debit - Credit over the bank's rows that are not
-                    // deleted. The Count check yields 0 for a bank with no rows instead of summing
-                    // an empty set. For example, rows with debit 500/credit 0 and debit 0/credit
-                    // 200 give an opening balance of 300.
-                    if (tBank_KKM != null && tBank_KKM.Count() > 0)
-                    {
-                        tBank_KKM_Balance = tBank_KKM.Sum(r => r.Debit - r.Credit);
-                    }
-                    else
-                    {
-                        tBank_KKM_Balance = 0;
-                    }
+                    openingBalances.TryGetValue(15, out tBank_KKM_Balance);
 
                     //获取表中KTB银行余额
-                    var tBank_PCM = ctx.RunningWaterAccounts.Where(r => r.BankId == 9 && r.DeletionStateCode == 0);
-                    if (tBank_PCM != null && tBank_PCM.Count() > 0)
-                    {
-                        tBank_PCM_Balance = tBank_PCM.Sum(r => r.Debit - r.Credit);
-                    }
-                    else
-                    {
-                        tBank_PCM_Balance = 0;
-                    }
+                    openingBalances.TryGetValue(9, out tBank_PCM_Balance);
 
                     //获取表中SCB银行余额
-                    var tRF_MBFC = ctx.RunningWaterAccounts.Where(r => r.BankId == 7 && r.DeletionStateCode == 0);
-                    if (tRF_MBFC != null && tRF_MBFC.Count() > 0)
-                    {
-                        tRF_MBFC_Balance = tRF_MBFC.Sum(r => r.Debit - r.Credit);
-                    }
-                    else
-                    {
-                        tRF_MBFC_Balance = 0;
-                    }
+                    openingBalances.TryGetValue(7, out tRF_MBFC_Balance);
 
                     //获取表中KBANK银行余额
-                    var tCU_CMM = ctx.RunningWaterAccounts.Where(r => r.BankId == 8 && r.DeletionStateCode == 0).ToList();
-                    // Same opening-balance rule as above, except that this bank's rows are loaded
-                    // into memory first and then summed in the process.
-                    if (tCU_CMM != null && tCU_CMM.Count() > 0)
-                    {
-                        tCU_CMM_Balance = tCU_CMM.Sum(r => r.Debit - r.Credit);
-                    }
-                    else
-                    {
-                        tCU_CMM_Balance = 0;
-                    }
+                    openingBalances.TryGetValue(8, out tCU_CMM_Balance);
 
                     // Hold the bank id and external id of the row being processed, so the catch
                     // block can name them in its error message.
